The student registration test seeds two fake SIDs, zSID9999 and zSID10000, so that new registrations are numbered from them. It only removes them at the very end, after its last check passes. If any check fails part way, the seeds stay in the shared database. So do the rows registered under zSID10001. For the rest of the run, every other registration is numbered from these leftovers, which can confuse unrelated tests and the next failure report. Whether the test passes or fails, it should leave no seed rows and no rows for its own SID behind.

The registration test starts by clearing everything under the zSID prefix from the login, history and registration tables. It then inserts two registration rows with Sids zSID9999 and zSID10000. As long as those two rows exist they are the largest SIDs, so the next registration in any grade is numbered zSID10001. The test relies on that to show that the numbers are compared as numbers rather than as text. At the bottom, after the second delete route has been checked, one statement deletes the two seed rows again. Its comment says why: so that later SIDs are no longer numbered from them.

The weakness is that this cleanup is an ordinary statement at the end of the method. The body holds about a dozen assertions before it, and a failing xUnit assertion throws. Suppose one of them fails, say the history row check, the wrong-password check or the 400 on a mismatched id. The method then leaves before it reaches the cleanup, and the seeds stay.

So do the rows made under zSID10001 itself: its registration, its history row and its login. When the test fails before the delete routes run, none of those rows has been removed.

The rest of the run pays for it. The database is shared, so other registrations in the same run probably number from the largest SID. With the seeds still present, the next registration anywhere gets zSID10001, or zSID10002 if zSID10001's registration row also survived. Those SIDs belong to a test that has already failed.

None of this breaks a check on its own, but it muddies things after a failure. The one real failure can be followed by puzzling SIDs elsewhere, and rows that look like this test's seeds keep appearing until the next run's setup clears them.

The fix I want is that the cleanup runs whatever happens in the body, which means a try with a finally. Everything from the registration to the last delete-route check moves into the try block. The cleanup moves into the finally.

For that to work, the SID the finally deletes by has to be known before the try. At present it is declared together with grade and mobile in one tuple. I split that: sid becomes its own variable set to "zSID10001" just before the try, and grade and mobile stay in a tuple as the first statement inside it. The comment about why zSID10001 shows numeric ordering stays right above the sid line, where it still reads correctly.

What the finally deletes needs some thought. One choice would be to repeat the setup's statement and delete everything with the zSID prefix. I decided against it. While the seeds exist, a registration made in parallel by another test class would probably also get a zSID number. Deleting all zSID rows mid-run could pull rows out from under that test while it is still working with them. The setup already does that kind of wide sweep, but it does it at the start, which is the lesser risk.

So the finally deletes exactly what this test owns: the two seed registrations, plus the login, history and registration rows of zSID10001. On a passing run, the second delete route has already removed the history and registration rows for zSID10001, so those two statements find nothing. The login row, which no check here removes, goes as well. That is harmless, because the next run's setup deletes zSID logins anyway, and no assertion in this class reads it afterwards.

I keep the cleanup as one multi-statement command with the SID put into the text, instead of passing it as $1. The setup already sends several statements joined the same way without parameters. Positional parameters across several statements in one command are probably not something the helper supports. Three separate awaits would have their own problem: if the first one throws, the other two are skipped, which undoes the point of the finally.

Putting the value into the SQL text is safe here because sid is a constant the test sets itself. It never comes from an answer. Inside a raw interpolated string the SQL has no braces, so a single $ prefix is enough.

I leave the setup statement where it is, outside the try. It still matters when the finally never runs at all, for instance when the test process is killed, and it also catches rows left behind by older runs. Keeping it also means the first registration still sees a clean prefix.

If the setup itself throws, nothing has been seeded yet, so there is nothing for the finally to undo. Leaving setup outside the try is therefore correct. The finally's comment changes to say that it removes the seeds and anything left under this test's SID when a check fails part way, so that later SIDs are no longer numbered from them. I also add a short comment at the try explaining why the checks sit inside it.

To compare with and without the finally, suppose the mobile-number check on the login row fails because the backend stores a different phone. Under the present lines, the seeds zSID9999 and zSID10000 remain, and so do zSID10001's registration, history and login rows. A later registration in another grade then returns zSID10002.

Under the new lines, the exception passes through the finally first. It deletes the seeds and zSID10001's rows, and the same later registration gets whatever number follows the run's real largest SID. On a passing run the end state is the same as today, except that the zSID10001 login row is gone as well. Every assertion stays as it is, with the same values and the same order; only its indentation moves one level in. No check is dropped or loosened.

@@ -56,43 +56,53 @@
         // The seeding keeps zSID9999 and zSID10000 as the largest SIDs. Text order would pick
         // zSID9999 and give zSID10000, so expecting zSID10001 checks that the numbers are compared
         // as numbers.
-        var (grade, mobile, sid) = ("G" + Backend.Unique(), Phone(), "zSID10001");
-        // The Id from the answer is later checked against the lookup and used for the edit.
-        var id = int.Parse(await Register(grade, mobile: mobile, field: "Id"));
-        // Registration also opens a history row, Active and Not-Done, for the grade and year.
-        Assert.Equal($"Asha|2024-2025|{grade}|Active|Not-Done", await Row("StudentHistory", "SID", sid, "StudentName", "AcademicYear", "Standard", "Status", "PaymentStatus"));
-        // The last column is an SQL comparison, so "t" means the stored password equals its
-        // confirmation. The login has user role 4 and is active.
-        Assert.Equal($"Asha|{mobile}|4|t|t", await Row("A_U_Management", "UserName", sid, "FirstName", "PhoneNumber", "UserRole", "IsActive", "\"Password\" = \"ConfirmPassword\""));
-        // Each login gets its own password: the old shared default does not open it.
-        var login = (int)(await Backend.Sql("""select "UserID" from "A_U_Management" where "UserName" = $1""", sid)).Single();
-        Assert.Equal("\"Wrong Password\"", (await Backend.Post("api/AuManagement/ResetNewPassword/", new { UserID = login, CurrentPassword = "<default-password>", NewPassword = "x" })).Body);
-
-        // The call answers the SID as a JSON string and enables the student, as the next check
-        // reads.
-        Assert.Equal((200, $"\"{sid}\""), await Backend.Post($"api/StudentRegistrations/PostStudentID/{sid}"));
-        Assert.True((bool)(await Read($"api/StudentRegistrations/GetStudentDetails/{sid}"))["IsEnabled"]);
-        // An SID that was never registered answers 404.
-        Assert.Equal(404, (await Backend.Get("api/StudentRegistrations/GetStudentDetails/NO" + Backend.Unique())).Status);
-        Assert.Equal(id, (int)(await Read($"api/StudentRegistrations/GetStudentdeta/{sid}"))["Id"]);
-
-        // The edit replaces the whole row: what the body leaves out becomes null.
-        var edit = new { Sid = sid, Id = id, FirstName = "Asha", City = "Hassan" };
-        // The id in the URL differs from the body's Id, so the edit is refused with 400.
-        Assert.Equal(400, (await Backend.Put($"api/StudentRegistrations/PutStudentRegistration/{id + 1}", edit)).Status);
-        Assert.Equal(204, (await Backend.Put($"api/StudentRegistrations/PutStudentRegistration/{id}", edit)).Status);
-        // The coalesce turns nulls into '-', showing that MobileNumber and IsEnabled were cleared.
-        Assert.Equal("Hassan|-|-", await Row("StudentRegistration", "Sid", sid, "City", "coalesce(\"MobileNumber\", '-')", "coalesce(\"IsEnabled\"::text, '-')"));
-
-        Assert.Equal((200, "\"suc\""), await Backend.Send(HttpMethod.Delete, $"api/StudentRegistrations/DeleteStudentRegistration/{sid}"));
-        // After the delete, registering in the same grade gives back the same SID.
-        Assert.Equal(sid, await Register(grade));
-        // A second delete route, reached by GET, also answers "suc"; afterwards neither history
-        // nor registration rows remain.
-        Assert.Equal((200, "\"suc\""), await Backend.Get($"api/Custom/DeleteStudentRegistration/{sid}"));
-        Assert.Empty(await Backend.Sql("""select 1 from "StudentHistory" where "SID" = $1 union all select 1 from "StudentRegistration" where "Sid" = $1""", sid));
-        // Removes the seed rows so that later SIDs are no longer numbered from them.
-        await Backend.Sql("""delete from "StudentRegistration" where "Sid" in ('zSID9999', 'zSID10000')""");
+        var sid = "zSID10001";
+        // The checks run inside try so that the cleanup below runs even when one of them fails.
+        try
+        {
+            var (grade, mobile) = ("G" + Backend.Unique(), Phone());
+            // The Id from the answer is later checked against the lookup and used for the edit.
+            var id = int.Parse(await Register(grade, mobile: mobile, field: "Id"));
+            // Registration also opens a history row, Active and Not-Done, for the grade and year.
+            Assert.Equal($"Asha|2024-2025|{grade}|Active|Not-Done", await Row("StudentHistory", "SID", sid, "StudentName", "AcademicYear", "Standard", "Status", "PaymentStatus"));
+            // The last column is an SQL comparison, so "t" means the stored password equals its
+            // confirmation. The login has user role 4 and is active.
+            Assert.Equal($"Asha|{mobile}|4|t|t", await Row("A_U_Management", "UserName", sid, "FirstName", "PhoneNumber", "UserRole", "IsActive", "\"Password\" = \"ConfirmPassword\""));
+            // Each login gets its own password: the old shared default does not open it.
+            var login = (int)(await Backend.Sql("""select "UserID" from "A_U_Management" where "UserName" = $1""", sid)).Single();
+            Assert.Equal("\"Wrong Password\"", (await Backend.Post("api/AuManagement/ResetNewPassword/", new { UserID = login, CurrentPassword = "<default-password>", NewPassword = "x" })).Body);
+
+            // The call answers the SID as a JSON string and enables the student, as the next check
+            // reads.
+            Assert.Equal((200, $"\"{sid}\""), await Backend.Post($"api/StudentRegistrations/PostStudentID/{sid}"));
+            Assert.True((bool)(await Read($"api/StudentRegistrations/GetStudentDetails/{sid}"))["IsEnabled"]);
+            // An SID that was never registered answers 404.
+            Assert.Equal(404, (await Backend.Get("api/StudentRegistrations/GetStudentDetails/NO" + Backend.Unique())).Status);
+            Assert.Equal(id, (int)(await Read($"api/StudentRegistrations/GetStudentdeta/{sid}"))["Id"]);
+
+            // The edit replaces the whole row: what the body leaves out becomes null.
+            var edit = new { Sid = sid, Id = id, FirstName = "Asha", City = "Hassan" };
+            // The id in the URL differs from the body's Id, so the edit is refused with 400.
+            Assert.Equal(400, (await Backend.Put($"api/StudentRegistrations/PutStudentRegistration/{id + 1}", edit)).Status);
+            Assert.Equal(204, (await Backend.Put($"api/StudentRegistrations/PutStudentRegistration/{id}", edit)).Status);
+            // The coalesce turns nulls into '-', showing that MobileNumber and IsEnabled were cleared.
+            Assert.Equal("Hassan|-|-", await Row("StudentRegistration", "Sid", sid, "City", "coalesce(\"MobileNumber\", '-')", "coalesce(\"IsEnabled\"::text, '-')"));
+
+            Assert.Equal((200, "\"suc\""), await Backend.Send(HttpMethod.Delete, $"api/StudentRegistrations/DeleteStudentRegistration/{sid}"));
+            // After the delete, registering in the same grade gives back the same SID.
+            Assert.Equal(sid, await Register(grade));
+            // A second delete route, reached by GET, also answers "suc"; afterwards neither history
+            // nor registration rows remain.
+            Assert.Equal((200, "\"suc\""), await Backend.Get($"api/Custom/DeleteStudentRegistration/{sid}"));
+            Assert.Empty(await Backend.Sql("""select 1 from "StudentHistory" where "SID" = $1 union all select 1 from "StudentRegistration" where "Sid" = $1""", sid));
+        }
+        finally
+        {
+            // Removes the seed rows, and whatever is left under this test's SID when a check fails
+            // part way, so that later SIDs are no longer numbered from them.
+            await Backend.Sql($"""delete from "A_U_Management" where "UserName" = '{sid}'; delete from "StudentHistory" where "SID" = '{sid}'; """ +
+                $"""delete from "StudentRegistration" where "Sid" in ('{sid}', 'zSID9999', 'zSID10000')""");
+        }
     }
 
     [Fact]
